The REBOOT command for a device is written out twice here, once in RebootDevice and once in the reboot step of ChangeDeviceNetworkSettings. The same goes for the loop that waits up to about 5 seconds for the first filtered reply, which also appears in the settings step. The copies already differ in the order of their lines and comments. Any change to the reboot parameters, the packet ID handling or the reply wait has to be made in two or three places. I want one shared reboot and reply-wait path. Behaviour, message boxes and return values must stay exactly as they are.

RebootDevice and ChangeDeviceNetworkSettings both end by sending the same command. Each copy builds an eight-byte parameter block in a fixed array with a BinaryWriter, writing the Int32 values 2 and 0, and wraps it in a DeviceManager_CommandPackage named "REBOOT". It then takes a fresh packet ID from DateTime.Now.GetHashCode(), stores it in MulticastReceiveFrom_PacketID, empties m_oaMulticast_ResponsePackages and calls MulticastSendTo with the device ID and password. If the send succeeds, it polls the list every 100 ms for at most 50 rounds. If anything arrived, it casts the first entry to DeviceManager_DataPackage and treats the reboot as started only when both ErrorReply bytes are zero.

The settings step of ChangeDeviceNetworkSettings has a third copy of the polling loop and the first-entry cast. Only what it does with the two status bytes differs. The three copies are nearly identical but already drift apart. RebootDevice sets the packet ID and then clears the list. The reboot step in ChangeDeviceNetworkSettings does the same, but its comments sit in different places, and the settings step keeps its own comment that says "Same wait as in RebootDevice". The parameter block is documented in one copy and not the other. A change to the reboot parameters, or to the 50 × 100 ms wait, has to be made by hand in several places and kept in step.

I want two private helpers next to the operations that use them. The first waits for the first reply and reports whether one arrived. It hands out the first stored entry through an out parameter, so the callers can keep judging ErrorReply themselves. The second builds and sends the REBOOT command and waits for its reply through the first helper. It returns true only when the send succeeded and the first reply has two zero error bytes. RebootDevice sets bRebootInit from this helper. The bFlashOK branch of ChangeDeviceNetworkSettings does the same, and the settings step uses the wait helper in place of its inline loop.

I am not folding the settings exchange and the reboot into one generic "send and check for zero" helper. The settings step needs more than a yes or no: it distinguishes 0x11 0x11 (password refused) from other pairs to pick the error text, and it appends nothing when no reply comes. The wait helper therefore returns a bool and the package, and leaves the interpretation to the caller. Only the reboot, whose interpretation really is the same in both places, gets a helper that returns the final verdict.

I considered making the wait helper return the package, with null meaning no reply. That would quietly change one edge case. Today, if the first entry is not a DeviceManager_DataPackage, or its ErrorReply is null, the indexer throws. The exception reaches the method's outer catch, which logs it, calls MulticastStop and returns false. With a null return, a failed cast would look like "no reply" instead. The outcome would mostly be the same, but the path would differ. Returning the count check as the bool and doing the same `as` cast keeps the exceptions exactly where they are today. The reboot helper lets exceptions through unchanged, so each caller's catch block still handles them as before.

Order matters inside the reboot helper. It must set the new packet ID first and clear the list afterwards, as both copies do now. A settings reply under the old ID that is already sitting in the list is then discarded. Any late datagram carrying the old ID is rejected by the filter in MulticastReceiveFrom_Thread, because MulticastReceiveFrom_PacketID is non-zero and differs. The helper relies on the caller having already called Init_Multicast(true) and set MulticastReceiveFrom_UniqueID. Both callers do this before their first send, and the reboot in ChangeDeviceNetworkSettings runs while the same sockets and filters are still active.

In RebootDevice, the first Clear, the first packet ID assignment and the UniqueID assignment stay where they are, ahead of the helper call. That redundant first assignment is harmless, and dropping it would leave the filter holding whatever ID was there before, possibly zero, which accepts any packet ID. I keep it, so the moment the device filter becomes active is unchanged. MulticastStop after the helper call also stays, together with its comment about building fresh sockets, because that is still true.

In ChangeDeviceNetworkSettings, bRebootInit is still declared before the bFlashOK test and only assigned inside it. The MulticastStop call before the modal message boxes and the choice between the two restart notices stay untouched. The local iPacketID is still assigned and used for the settings send, so it does not become dead. The reboot step used to declare its own oRcvNetPackage in a nested block, and that declaration goes away. The settings step's oRcvNetPackage is now declared one level up, in the else branch of the send check, where it does not clash with anything.

In the settings step, the inline loop and the `if( Count > 0 ) { cast` pair become a declaration plus `if( MulticastWaitForFirstResponse( out oRcvNetPackage ) ) {`. The body, which sets bFlashOK and bSuccess or appends the 0x11 or communication-error line, keeps its indentation and its closing braces. The old comment pointing at RebootDevice is no longer accurate, so I reword it to refer to the reboot reply wait.

Example: the device answers the settings package with 00 00 and the REBOOT with 00 00. Today the settings loop finds one entry and sets bFlashOK and bSuccess to true. The reboot copy then clears the list under a new ID, sends, finds the reply and sets bRebootInit. The user sees the "führt nun einen Neustart durch" notice and then the success box, and true is returned. After the change, the wait helper returns true with that package, the same bytes set the same flags, and MulticastSendReboot returns true. The user sees the same notice and box, and the return value is the same.

Second example: the device answers REBOOT in RebootDevice with 11 11, or not at all within 50 polls. Today bRebootInit stays false in both cases. After the change, the helper returns false, from the byte test in the first case and from the wait helper in the second, and bRebootInit is false again. If MulticastSendTo itself returns false, the old code skips the wait entirely. The helper returns false immediately without sleeping, so the timing stays the same.

There are no changes to public signatures. RebootDevice is still called from the firmware backup and firmware change dialogs, and ChangeDeviceNetworkSettings from the service code, with the same arguments and results. The wire format is untouched: the parameter bytes, the command name, the packet ID source and the MulticastSendTo arguments are the same, so the devices see identical datagrams. Both new members are private, and no comment elsewhere in the class mentions line-level details of the removed copies beyond the one I reword.

A test with a fake socket layer is hard here because sockets are created inside Init_Multicast. The behaviour worth pinning down is still clear. With a stubbed reply list, the reboot path must return true only for 00 00 and false for any other pair or for an empty list after the wait. The packet ID must change before the list is cleared. In ChangeDeviceNetworkSettings, a 00 00 settings reply followed by a missing reboot reply must still return true and show the power-cycle notice. A 11 11 settings reply must append the password-refused line and never attempt the reboot.

@@ -917,6 +917,85 @@
 		#endregion
 
 
+		#region Reboot command and reply wait
+		/// <summary>
+		/// Polls the shared response list every 100 ms for at most 50 rounds, about 5 seconds,
+		/// until a receive thread has stored a reply. Returns false when nothing arrived;
+		/// otherwise returns true and hands out the first stored reply, which is the only one the
+		/// callers judge. The cast leaves the package null if the entry is not a data package.
+		/// </summary>
+		private bool MulticastWaitForFirstResponse( out DeviceManager_DataPackage oFirstPackage )
+		{
+			oFirstPackage = null;
+
+			int iCounter = 0;
+			while( m_oaMulticast_ResponsePackages.Count == 0 && iCounter < 50 )
+			{
+				iCounter++;
+				Thread.Sleep( 100 );
+			}
+
+			if( m_oaMulticast_ResponsePackages.Count == 0 )
+				return false;
+
+			oFirstPackage = m_oaMulticast_ResponsePackages[0] as DeviceManager_DataPackage;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sends the REBOOT command to the device with baUniqueID and waits for its status reply.
+		/// Needs filtered receiving started by Init_Multicast( true ) and MulticastReceiveFrom_UniqueID
+		/// set by the caller. A fresh packet ID is set and the response list emptied right before
+		/// sending, so any earlier reply cannot be taken for the reboot reply. Returns true only
+		/// when the send succeeded and the first reply has two zero error bytes; exceptions reach
+		/// the caller.
+		/// </summary>
+		private bool MulticastSendReboot( byte[] baUniqueID, byte[] baPW )
+		{
+			int iResetParamLength = 8;
+			// Eight-byte parameter block of two little-endian Int32 values, 2 and then
+			// 0, as noted on the writes.
+			byte[] baResetParam = new byte[iResetParamLength];
+
+			MemoryStream oMemoryStream = null;
+			BinaryWriter oParamWriter = null;
+			oMemoryStream = new MemoryStream( baResetParam, 0, baResetParam.Length );
+			oParamWriter = new BinaryWriter( oMemoryStream );
+
+			oParamWriter.Write( (int)0x2 );			// System I32
+			oParamWriter.Write( (int)0 );				// Erase I32
+
+			oParamWriter.Close();
+			oMemoryStream.Close();
+
+
+			// Generate Packet data
+			DeviceManager_CommandPackage oCmdPackage = new DeviceManager_CommandPackage( "REBOOT" );
+			oCmdPackage.Data = baResetParam;
+
+			// Send PasswdPacket
+			int iPacketID = System.DateTime.Now.GetHashCode();
+			// A fresh packet ID and an emptied list right before sending mean anything
+			// still arriving under an earlier ID is rejected.
+			MulticastReceiveFrom_PacketID = iPacketID;
+
+			m_oaMulticast_ResponsePackages.Clear();
+
+			if( !MulticastSendTo( baUniqueID, baPW, oCmdPackage.GetSendData(), MulticastReceiveFrom_PacketID ) )
+				return false;
+
+			DeviceManager_DataPackage oRcvDataPackage;
+			if( !MulticastWaitForFirstResponse( out oRcvDataPackage ) )
+				return false;
+
+			// Only the first stored reply is judged; success needs both ErrorReply bytes
+			// to be zero.
+			return ( oRcvDataPackage.ErrorReply[0] == 0 && oRcvDataPackage.ErrorReply[1] == 0 );
+		}
+		#endregion
+
+
 		#region RebootDevice
 		/// <summary>
 		/// Sends a REBOOT command addressed to one device and waits up to about 5 seconds for its
@@ -960,61 +1039,9 @@
 						MulticastReceiveFrom_PacketID = iPacketID;
 						MulticastReceiveFrom_UniqueID = baUniqueID;
 
-						//
-						// Send Data
-						//						
-						int iResetParamLength = 8;
-						// Eight-byte parameter block of two little-endian Int32 values, 2 and then
-						// 0, as noted on the writes.
-						byte[] baResetParam = new byte[iResetParamLength];
-
-						MemoryStream oMemoryStream = null;
-						BinaryWriter oParamWriter = null;
-						oMemoryStream = new MemoryStream( baResetParam, 0, baResetParam.Length );
-						oParamWriter = new BinaryWriter( oMemoryStream );
-
-						oParamWriter.Write( (int)0x2 );			// System I32
-						oParamWriter.Write( (int)0 );				// Erase I32
-
-						oParamWriter.Close();
-						oMemoryStream.Close();
-
-
-						// Generate Packet data
-						DeviceManager_CommandPackage oCmdPackage = new DeviceManager_CommandPackage( "REBOOT" );
-						oCmdPackage.Data = baResetParam;
-
-						// Send PasswdPacket
-						iPacketID = System.DateTime.Now.GetHashCode();
-						// A fresh packet ID and an emptied list right before sending mean anything
-						// still arriving under an earlier ID is rejected.
-						MulticastReceiveFrom_PacketID = iPacketID;
-
-						m_oaMulticast_ResponsePackages.Clear();
-
-						if( MulticastSendTo( baUniqueID, baPW, oCmdPackage.GetSendData(), MulticastReceiveFrom_PacketID ) )
-						{
-							int iCounter = 0;
-							// Polls every 100 ms for at most 50 rounds, about 5 seconds, until the
-							// receive thread has stored a reply.
-							while( m_oaMulticast_ResponsePackages.Count == 0 && iCounter < 50 )
-							{
-								iCounter++;
-								Thread.Sleep( 100 );
-							}
-
-							if( m_oaMulticast_ResponsePackages.Count > 0 )
-							{
-								DeviceManager_DataPackage oRcvDataPackage;
-
-								// Only the first stored reply is judged; success needs both
-								// ErrorReply bytes to be zero.
-								oRcvDataPackage = m_oaMulticast_ResponsePackages[0] as DeviceManager_DataPackage;
-
-								if( oRcvDataPackage.ErrorReply[0] == 0 && oRcvDataPackage.ErrorReply[1] == 0 )
-									bRebootInit = true;
-							}
-						}
+						// Sends the REBOOT command under a fresh packet ID and waits up to about 5
+						// seconds for the device's status reply.
+						bRebootInit = MulticastSendReboot( baUniqueID, baPW );
 
 						// Stopped on this path too, so the next Init_Multicast builds new sockets
 						// instead of reusing these in filtered mode.
@@ -1103,20 +1130,11 @@
 						}
 						else
 						{
-							// Same wait as in RebootDevice: up to 50 polls of 100 ms for the first
-							// reply.
-							int iCounter = 0;
-							while( m_oaMulticast_ResponsePackages.Count == 0 && iCounter < 50 )
+							// Same wait as for the reboot reply: up to 50 polls of 100 ms for the
+							// first reply.
+							DeviceManager_DataPackage oRcvNetPackage;
+							if( MulticastWaitForFirstResponse( out oRcvNetPackage ) )
 							{
-								iCounter++;
-								Thread.Sleep( 100 );
-							}
-
-							if( m_oaMulticast_ResponsePackages.Count > 0 )
-							{
-								DeviceManager_DataPackage oRcvNetPackage;
-
-								oRcvNetPackage = m_oaMulticast_ResponsePackages[0] as DeviceManager_DataPackage;
 
 								// Two zero bytes accept the change; 0x11 0x11 selects the
 								// password-refused text, and any other pair selects the
@@ -1146,55 +1164,10 @@
 						// stop multicasting so the next operation can set up again.
 						if( bFlashOK )
 						{
-							//
-							// Send Data
-							//						
-							int iResetParamLength = 8;
-							byte[] baResetParam = new byte[iResetParamLength];
-
-							MemoryStream oMemoryStream = null;
-							BinaryWriter oParamWriter = null;
-							oMemoryStream = new MemoryStream( baResetParam, 0, baResetParam.Length );
-							oParamWriter = new BinaryWriter( oMemoryStream );
-
-							oParamWriter.Write( (int)0x2 );			// System I32
-							oParamWriter.Write( (int)0 );				// Erase I32
-
-							oParamWriter.Close();
-							oMemoryStream.Close();
-
-
-							// Generate Packet data
-							DeviceManager_CommandPackage oCmdPackage = new DeviceManager_CommandPackage( "REBOOT" );
-							oCmdPackage.Data = baResetParam;
-
-							// Send PasswdPacket
-							iPacketID = System.DateTime.Now.GetHashCode();
-							MulticastReceiveFrom_PacketID = iPacketID;
-
-							// Emptied right after the new packet ID is set, so the settings reply
-							// cannot be mistaken for the reboot reply.
-							m_oaMulticast_ResponsePackages.Clear();
-
-							if( MulticastSendTo( baUniqueID, baPW, oCmdPackage.GetSendData(), MulticastReceiveFrom_PacketID ) )
-							{
-								int iCounter = 0;
-								while( m_oaMulticast_ResponsePackages.Count == 0 && iCounter < 50 )
-								{
-									iCounter++;
-									Thread.Sleep( 100 );
-								}
-
-								if( m_oaMulticast_ResponsePackages.Count > 0 )
-								{
-									DeviceManager_DataPackage oRcvNetPackage;
-
-									oRcvNetPackage = m_oaMulticast_ResponsePackages[0] as DeviceManager_DataPackage;
-
-									if( oRcvNetPackage.ErrorReply[0] == 0 && oRcvNetPackage.ErrorReply[1] == 0 )
-										bRebootInit = true;
-								}
-							}
+							// Same REBOOT command as RebootDevice; the filters still hold this
+							// device's ID, and the fresh packet ID set before sending keeps the
+							// settings reply from being taken for the reboot reply.
+							bRebootInit = MulticastSendReboot( baUniqueID, baPW );
 
 							// Sockets are closed before the modal message boxes, which wait until
 							// the user presses OK.
